The port forwarding tests claim that a tunnel is deleted once confirmed, but they cannot tell whether anyone was asked. The stand-in prompt always says yes and leaves no trace, so a page that deletes straight away, or ignores a refusal, passes. The closing check that storage is empty also passes if the tunnel was never stored. Make the tests prove that deletion asks exactly once, about the right tunnel and its running state, that a refusal keeps the tunnel both listed and stored, and that every saved tunnel really reaches storage first. Losing a tunnel without consent should fail here.

The deletion test promises more than it checks. It registers ConfirmingPrompts as the TunnelPrompts service, runs the card's DeleteCommand, waits for the card count to reach zero and then asserts that the repository lists nothing. ConfirmTunnelDeleteAsync in that stand-in returns Task.FromResult(true) and ignores both tunnelName and isRunning. Nothing in the outcome depends on whether the method was called at all, so the word "confirmed" in the test's name rests on nothing.

Take a DeleteCommand that has lost its confirmation and removes the tunnel at once. The tunnel named Web goes, the count falls from 1 to 0, the repository is empty, and every present assertion holds. A command that asks but throws the answer away gives the same result, because the only answer ever given is yes. Those are the two regressions a confirmation test exists to catch, and both get through today.

The storage check has a smaller hole of the same sort. Assert.Empty on the repository is meant to show that the tunnel has left storage, but the lines around it never establish that it got there. If saving only added a card and never wrote anything, the list would be empty before the deletion as well as after it, and the assertion would still be satisfied.

The root of the first problem is the stand-in, so I start there. It needs to do two things: give an answer chosen by the test, and remember what it was asked. I replace ConfirmingPrompts with AnsweringPrompts, which takes the answer in its constructor and adds each tunnelName and isRunning pair to a Questions list before returning. The old name would be misleading for a class that can also refuse, and since the class is private and nested here, renaming it touches nothing outside this file.

A plain counter or a boolean would be enough to show that a question was asked, but it would waste the arguments. The user decides on the strength of the name in the prompt, so asking about the wrong tunnel is nearly as bad as not asking. Recording the pairs lets one assertion cover the number of questions, the name and the running flag. I could also write a second, refusing class beside the confirming one, but that would duplicate the override just to flip a boolean.

With that in place, the existing test expects a single question equal to ("Web", false). The name is the one the saved card carries, and the flag is false because this test never starts the tunnel. I make this check right after the command completes and before waiting for the card to vanish, so a missing question is reported as such. For the command that deletes without asking, Questions is empty and Assert.Single fails, where the present lines pass.

The refusal needs a test of its own. It saves the same tunnel, answers no, and then expects one question, one card still named Web, a container still present in TunnelList and one entry in the repository. A command that ignores the answer leaves zero cards and an empty repository, so it fails there even though it asked properly. Checking cards and storage separately also catches a half-done deletion, where the card stays while the stored tunnel is gone, or the other way round.

Proving that something did not happen raises a timing question. The confirmed case can wait until the count is zero, but the refused case has no change to wait for. Awaiting ExecuteAsync covers the command itself, and running the dispatcher's queued jobs afterwards gives any card removal posted to the UI thread a chance to show. I prefer that to a fixed delay, which would slow the test and still guarantee nothing.

For the storage gap I put the check in SaveTunnelAsync, straight after the wait for the card, rather than in the deletion test alone. The helper's job is to hand back a saved tunnel, so that is where "saved" should be verified, and every test that goes through it gains the same footing. It expects exactly one stored tunnel. That probably holds because each test starts its own shell with fresh data, and the helper's wait for a card count of exactly 1 already relies on the same assumption.

Two things remain outside these checks. A question about a running tunnel, where isRunning should be true, would need a tunnel that actually starts, which probably means a reachable SSH server, so I leave it alone. I also assume the page passes the tunnel's own name as tunnelName; the parameter's name suggests so, but it has to be confirmed when the tests run.

The descriptions have to follow. The header says deletion goes ahead without asking, which is the very impression I want to remove, and it refers to the port test as the second one, which stops being true once the refusal test sits before it. I reword it to describe the fixed answer, the recorded questions and the storage check, and the class summary now says a tunnel is deleted only once confirmed. All the assertions already present in the deletion test stay, so the tests become stricter without giving anything up.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the port forwarding page through the Shell harness with one SSH host stored.
- * SaveTunnelAsync fills the tunnel editor and waits for the new card. The first test registers
- * ConfirmingPrompts so deletion goes ahead without asking. The second holds a loopback port with a
- * TcpListener, so starting a tunnel on it fails as a port conflict.
+ * SaveTunnelAsync fills the tunnel editor, waits for the new card and checks that the tunnel is
+ * stored. The two deletion tests register AnsweringPrompts, which gives a fixed answer and records
+ * each question, so they can tell that deletion asks first and obeys the answer. The last test holds
+ * a loopback port with a TcpListener, so starting a tunnel on it fails as a port conflict.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,16 +22,17 @@
 
 namespace Allalin.Tests.UI.Terminals;
 
-/// <summary>The port forwarding page: a tunnel made in its editor is saved, listed and started, and deleted once confirmed.</summary>
+/// <summary>The port forwarding page: a tunnel made in its editor is saved, listed and started, and deleted only once confirmed.</summary>
 [Collection(DataCollection.Name)]
 public sealed class PortForwardingTests
 {
     [AvaloniaFact]
     public async Task A_tunnel_made_in_the_editor_is_listed_and_deleted_once_confirmed()
     {
-        // ConfirmingPrompts is registered as the TunnelPrompts service, so the delete confirmation
-        // always answers yes.
-        using var shell = await Shell.StartAsync(services => services.AddSingleton<TunnelPrompts>(new ConfirmingPrompts()));
+        // AnsweringPrompts is registered as the TunnelPrompts service. It answers yes and records
+        // what it was asked.
+        var prompts = new AnsweringPrompts(answer: true);
+        using var shell = await Shell.StartAsync(services => services.AddSingleton<TunnelPrompts>(prompts));
         await shell.SshConnectionAsync();
         var page = shell.Main.PortForwarding;
 
@@ -40,9 +42,31 @@
         Assert.NotNull(view.FindControl<ItemsControl>("TunnelList")!.ContainerFromIndex(0));
         // The command is cast to IAsyncRelayCommand so the test can await the deletion.
         await ((IAsyncRelayCommand)page.Cards[0].DeleteCommand).ExecuteAsync(null);
+        // One question was asked, about this tunnel, which was never started.
+        Assert.Equal(("Web", false), Assert.Single(prompts.Questions));
         await Shell.Until(() => page.Cards.Count == 0);
         // The repository is checked as well as the cards, so the tunnel is gone from storage too.
         Assert.Empty(await shell.Service<SshTunnelRepository>().ListAsync());
+    }
+
+    [AvaloniaFact]
+    public async Task A_tunnel_whose_deletion_is_declined_stays_listed_and_stored()
+    {
+        var prompts = new AnsweringPrompts(answer: false);
+        using var shell = await Shell.StartAsync(services => services.AddSingleton<TunnelPrompts>(prompts));
+        await shell.SshConnectionAsync();
+        var page = shell.Main.PortForwarding;
+        var view = await SaveTunnelAsync(shell, bindPort: 8081);
+
+        await ((IAsyncRelayCommand)page.Cards[0].DeleteCommand).ExecuteAsync(null);
+        // There is no change to wait for, so queued UI work is run to let a wrongly removed card
+        // show before the checks.
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.Equal(("Web", false), Assert.Single(prompts.Questions));
+        Assert.Equal("Web", Assert.Single(page.Cards).Name);
+        Assert.NotNull(view.FindControl<ItemsControl>("TunnelList")!.ContainerFromIndex(0));
+        Assert.Single(await shell.Service<SshTunnelRepository>().ListAsync());
     }
 
     [AvaloniaFact]
@@ -86,13 +110,25 @@
         // A successful save closes the editor, leaving Editor null.
         Assert.Null(page.Editor);
         await Shell.Until(() => page.Cards.Count == 1);
+        // The tunnel must be in storage too, or a later check that it is gone would prove nothing.
+        Assert.Single(await shell.Service<SshTunnelRepository>().ListAsync());
         Dispatcher.UIThread.RunJobs();
         return window.GetVisualDescendants().OfType<PortForwardingView>().Single();
     }
 
-    private sealed class ConfirmingPrompts : TunnelPrompts
+    /// <summary>Gives every delete confirmation the same answer and keeps the questions it was asked.</summary>
+    private sealed class AnsweringPrompts : TunnelPrompts
     {
-        public override Task<bool> ConfirmTunnelDeleteAsync(string tunnelName, bool isRunning, CancellationToken cancellationToken = default) =>
-            Task.FromResult(true);
+        private readonly bool _answer;
+
+        public AnsweringPrompts(bool answer) => _answer = answer;
+
+        public List<(string TunnelName, bool IsRunning)> Questions { get; } = new();
+
+        public override Task<bool> ConfirmTunnelDeleteAsync(string tunnelName, bool isRunning, CancellationToken cancellationToken = default)
+        {
+            Questions.Add((tunnelName, isRunning));
+            return Task.FromResult(_answer);
+        }
     }
 }
